The pre-trip command can only start a pre-trip. Its command bytes for reading the state, the status and the overall status are declared, yet no request for them can be built, and a reply carrying one of them returns 0 whatever status it holds, so a refused read looks like success. Callers should be able to choose one of the three reads, send it, get the reply's status back and pick up the data bytes that follow. A read reply with no status byte should return -1. Starting a pre-trip, and non-write requests where no read is chosen, must behave as today.

The class declares four pre-trip command bytes: 0x00 for reading the state, 0x01 for starting, 0x02 for the status and 0x03 for the overall status. Only the second has any behaviour behind it. CreateRequest builds a message for WriteZenithCommand alone, and any other command leaves retMessage null with a result of -1. A program can therefore start a pre-trip through this class but cannot ask how it is going, which is the obvious next question.

The reply side has the matching gap, and it is the more misleading half. ProcessResponse stores the first byte in CommandID, starts with resp at 0, and parses further only when that byte is INIT_PRETRIP_COMMAND. Take a reply of [0x02, 0x05]. Today the first byte does not match, so the method returns 0 and the 0x05 is never looked at. A reply of [0x02, 0x00, 0x07] also returns 0, and the 0x07 is lost.

The first decision is how a caller says which read it wants. The ZenithCommand argument only separates a write from everything else here, so it cannot tell three reads apart. Taking the choice from the section is tempting, since the write path gets its parameter there, but a non-write call that passes a section gets -1 today, and a value sitting in that section could suddenly be taken for a command byte. I prefer an explicit, optional choice on the command object itself, RequestedRead, which is null unless someone sets it.

That default is what keeps existing callers safe. The program creates the object with `new PreTripControlCommand()` and no arguments, and that still compiles and leaves no read chosen. A non-write request on such an object ends in CreateReadDataRequest, finds null, and gives back a null message and -1, exactly the result it gets now. A caller that wants a read can set the property in an object initializer or afterwards, though code holding the object only as an ICommand has to set it before the concrete type is lost.

I route every command that is not WriteZenithCommand to the read path, and do not name a particular read member of the enumeration. The present condition already divides commands that way, and the opt-in property decides whether anything is built. WriteZenithCommand keeps its own branch, so a write always starts a pre-trip even if a read has been chosen on the same object.

The choices are an enum, PreTripRead, whose values are the three existing read constants. That puts the declared bytes to work and avoids a second table mapping names to numbers. The start command is deliberately not a member, because a read must never start anything. C# lets a caller cast any byte to the enum, however, so (PreTripRead)1 would otherwise send 0x01 and begin a pre-trip. IsReadCommand is checked before a message is built, and such a value yields a null message and -1.

The request itself is the command byte alone. With RequestedRead set to OverallStatus, a non-write CreateRequest gives [0x03] and APPL_NO_ERROR, where today it gives null and -1. The byte goes into the ArrayList as a boxed byte, which is also what adding a byte constant produces, so whatever serialises the list should need no special case. I take it that these reads carry no parameter; nothing next to the constants suggests one, but it should be checked against the controller's documentation before the feature is relied on.

The reply layout is also partly an inference. For the start command the status follows the echoed command byte, as the file's own header comment says, and I read the three read replies the same way, with any data after the status. It is the natural reading of one command family, but it is probably the point most worth confirming on real hardware. The class does not interpret the data bytes. It hands them over as received, because I have no basis for assigning meaning to individual bits or positions.

With the new lines, [0x02, 0x05] returns 5 and no data is offered. [0x02, 0x00, 0x07] returns 0, ReportedRead is Status and ReportedData holds the single byte 0x07. This assumes APPL_NO_ERROR is 0, which the comment describing that status check does not settle by itself but the current use of 0 as the quiet result makes probable. The code compares with the named constant, so it does not hard-wire that assumption.

I considered writing the data into the section passed by reference, since ProcessResponse receives one. That would mean deciding which elements to create or overwrite and how to render bytes as values, and callers may have their own expectations of a section after a reply. Two read-only properties are a smaller promise. The section is left untouched by a read, and a caller that wants the bytes in a section can put them there knowing what they mean.

A short reply needs a deliberate answer. The comment on ProcessResponse says the start path needs at least two bytes, and I leave that path as it is. For a read, a lone [0x03] returns 0 today, which claims success without any status to support it. I return -1 there. A real status comes from one byte and lies between 0 and 255, so -1 cannot be confused with one, and CreateRequest already uses it to mean that nothing useful was produced.

Reusing one object raises the question of stale results. ProcessResponse therefore clears ReportedRead and ReportedData before it looks at the command byte, so a start reply, an unknown reply or a failed read never leaves the previous read's bytes behind. ReportedRead is filled only after a good status, which makes null a reliable sign that there is no data to use. ReportedData is then an empty array and never null, so a caller can take its length without a check. Building a request does not clear anything; the results always describe the last reply.

Replies with a first byte outside the four known commands still return 0. That is arguably too generous, but changing it would alter a result for bytes this feature has nothing to do with. The comments have to move with the behaviour: the header says CreateRequest handles only the write command, the two method summaries describe the old split, and the note on CurrentIndex needs to say where each parser leaves the cursor, since the read parser now uses it to find the data.

Tests should pin the three request bytes, a non-write request with no read chosen, and the cast value 1 being refused with a null message. On the reply side they should cover a good status with data, a good status with no data giving an empty array, a failing status, and the one-byte reply giving -1. A start reply processed after a successful read should leave ReportedRead null, and a write with RequestedRead set should still produce 0x01 as its first byte, because that is the mistake with physical consequences.

@@ -1,10 +1,12 @@
 /*
- * Builds the single request that starts a pre-trip and reads the status byte of its reply.
- * CreateRequest handles only the write command and produces the INIT_PRETRIP_COMMAND byte,
- * optionally followed by one parameter byte taken from the section's first element.
- * ProcessResponse checks the echoed command byte in response[0] and, for that same command,
- * returns the status in response[1]. CommandID is shared by both paths: CreateRequest sets it to
- * 0xFF and ProcessResponse overwrites it with the reply's first byte.
+ * Builds the requests that start a pre-trip or read how it stands, and reads their replies.
+ * For the write command CreateRequest produces the INIT_PRETRIP_COMMAND byte, optionally
+ * followed by one parameter byte taken from the section's first element. For any other command
+ * it produces the single command byte of the read chosen in RequestedRead, if there is one.
+ * ProcessResponse checks the echoed command byte in response[0] and returns the status in
+ * response[1]. The data bytes after a good read status are kept in ReportedData.
+ * CommandID is shared by both paths: CreateRequest sets it to 0xFF and ProcessResponse
+ * overwrites it with the reply's first byte.
  */
 using System;
 using System.Collections;
@@ -30,16 +32,31 @@
         private const byte READ_PRETRIPSTATUS_COMMAND = 0x02;
         private const byte READ_PRETRIP_OVERALL_STATUS_COMMAND = 0x03;
 
+        /// <summary>
+        /// The reads that can be requested. Each value is the command byte that is sent and that
+        /// comes back as the first byte of the reply.
+        /// </summary>
+        public enum PreTripRead : byte
+        {
+            State = READ_PRETRIP_STATE_COMMAND,
+            Status = READ_PRETRIPSTATUS_COMMAND,
+            OverallStatus = READ_PRETRIP_OVERALL_STATUS_COMMAND
+        }
+
 
         private ArrayList bitMappedList; 
         private byte validBitMapBits;
         private byte commandID;
         
         /// <summary>
-        /// Cursor into the reply; ParseInitiatePretrip resets it to 0 and then moves it past the
-        /// status byte.
+        /// Cursor into the reply; ParseInitiatePretrip leaves it on the status byte, while
+        /// ParseReadReply moves it on to the first data byte.
         /// </summary>
         private int CurrentIndex;
+
+        private PreTripRead? requestedRead;
+        private PreTripRead? reportedRead;
+        private byte[] reportedData = new byte[0];
 
         #region ICommand Members
 
@@ -82,8 +99,9 @@
         }
 
         /// <summary>
-        /// Only WriteZenithCommand builds a message; any other command leaves retMessage null and
-        /// returns -1.
+        /// WriteZenithCommand builds the message that starts a pre-trip, whatever RequestedRead
+        /// holds. Any other command builds the read chosen in RequestedRead; without a valid
+        /// choice it leaves retMessage null and returns -1.
         /// </summary>
         public int CreateRequest(ISection section, ZenithCommand Command, out ArrayList retMessage)
         {
@@ -94,21 +112,36 @@
             {
                 resp = CreateWriteDataRequest(section, out retMessage);
             }
+            else
+            {
+                resp = CreateReadDataRequest(out retMessage);
+            }
             return resp;
         }
 
         /// <summary>
-        /// A reply whose first byte is not INIT_PRETRIP_COMMAND is not parsed further and returns
-        /// 0. The init path needs a reply of at least two bytes.
+        /// Returns the status byte of a reply to the init command or to one of the reads. A reply
+        /// with any other first byte is not parsed further and returns 0. The init path needs a
+        /// reply of at least two bytes; a read reply without a status byte returns -1.
+        /// ReportedRead and ReportedData always describe the last reply. The section is not
+        /// changed by a read.
         /// </summary>
         public int ProcessResponse(byte[] response, ref ISection section)
         {
             CommandID = response[0];
             int resp = 0;
             
+            //Results of an earlier read must not outlive the reply they came from
+            reportedRead = null;
+            reportedData = new byte[0];
+
             if (CommandID == INIT_PRETRIP_COMMAND)
             {
                 resp = ParseInitiatePretrip(response, ref section);
+            }
+            else if (IsReadCommand(CommandID))
+            {
+                resp = ParseReadReply(response);
             }
 
             
@@ -124,6 +157,57 @@
            
         }
         #endregion
+
+        /// <summary>
+        /// The read that CreateRequest builds for a command other than WriteZenithCommand; null,
+        /// the default, builds none.
+        /// </summary>
+        public PreTripRead? RequestedRead
+        {
+            get { return requestedRead; }
+            set { requestedRead = value; }
+        }
+
+        /// <summary>
+        /// The read answered by the last reply, or null if that reply was not a successful read.
+        /// </summary>
+        public PreTripRead? ReportedRead
+        {
+            get { return reportedRead; }
+        }
+
+        /// <summary>
+        /// The bytes after the status byte of that read reply, as received. Empty when there are
+        /// none or when ReportedRead is null.
+        /// </summary>
+        public byte[] ReportedData
+        {
+            get { return reportedData; }
+        }
+
+        private static bool IsReadCommand(byte command)
+        {
+            return command == READ_PRETRIP_STATE_COMMAND
+                || command == READ_PRETRIPSTATUS_COMMAND
+                || command == READ_PRETRIP_OVERALL_STATUS_COMMAND;
+        }
+
+        /// <summary>
+        /// Builds the one-byte message of the requested read. A value cast to PreTripRead that is
+        /// not a read, such as the init command, is refused with -1 and a null message.
+        /// </summary>
+        private int CreateReadDataRequest(out ArrayList MessageList)
+        {
+            MessageList = null;
+            if (requestedRead == null || !IsReadCommand((byte)requestedRead.Value))
+            {
+                return -1;
+            }
+
+            MessageList = new ArrayList();
+            MessageList.Add((byte)requestedRead.Value);
+            return ErrorCodes.ErrorCode.APPL_NO_ERROR;
+        }
 
         /// <summary>
         /// A null section, or one with no elements, still yields the one-byte message [0x01] and
@@ -161,6 +245,32 @@
         }
 
         /// <summary>
+        /// Method to parse the response data from SCC for a read request
+        /// </summary>
+        /// <param name="response">Response from the SCC</param>
+        /// <returns>The status byte, or -1 if the response has none</returns>
+        private int ParseReadReply(byte[] response)
+        {
+            CurrentIndex = 1;
+            if (response.Length <= CurrentIndex)
+            {
+                return -1;
+            }
+
+            int retValue = response[CurrentIndex];
+            CurrentIndex++;
+
+            if (retValue == ErrorCodes.ErrorCode.APPL_NO_ERROR)
+            {
+                reportedRead = (PreTripRead)response[0];
+                reportedData = new byte[response.Length - CurrentIndex];
+                Array.Copy(response, CurrentIndex, reportedData, 0, reportedData.Length);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
         /// Method to parse initiate pretrip response data from SCC for Write request
         /// </summary>
         /// <param name="response">Response from the SCC</param>
